The CAPI lock/unlock button in the grid does not work. It treats the focused row as a different record type than the grid actually holds. It decides between "lock" and "open" using the wrong status set. It sends its request without preparing the client or checking the token, as every other action does.

Opening CAPI also skips the existing check for a blocking record in the previous month or the current month. When that check fails for a reason other than "not found", the user gets no explanation.

The button should act on the focused row's year, month and province. It should refuse to open CAPI while such a blocking record exists.

The grid on this form is bound to a `List<QuanLyKyDieuTra>`. `LoadData` assigns exactly that type to `grc.DataSource`. The unbound-column handler casts the view's DataSource back to it, and the statistics button casts the focused row to `QuanLyKyDieuTra`. The statistics dialog's constructor is declared to take a `QuanLyKyDieuTra`, which confirms this.

`btnKhoaKyDieuTra_ButtonClick` is the odd one out. It casts `grv.GetFocusedRow()` to `Models.KyDieuTra`. Unless one model probably derives from the other, that cast throws `InvalidCastException` whenever a row is focused. A click on the button with any row selected never reaches the confirmation. The role check above it is the only part of the handler that really runs.

Even if the cast succeeded, the rest of the handler is still wrong. The wording choice compares the row's Status with `eKyDieuTraStatus.OPEN_CAPI`. The values in this grid belong to `eQuanLyKyDieuTraStatus`, as both the StatusU text mapping and the draw handler show. The right test is whether the row's status is `MO_CAPI`. Comparing against another enum's member only gives the right answer if the two happen to share a number.

The handler also sends the PUT straight through `ClientHelper.ApiClient`. It never checks `ClientHelper.TokenKey` and never calls `GetClient`. Every other action on this form does both first. So the lock request depends on whatever client state an earlier call happened to leave behind.

The file already has `CheckStatus_KyDieuTraTruoc`, whose comments and messages are about refusing to open CAPI. It refuses when the previous month has a record still open, or when this month has a record locked or open. Nothing calls it, so opening CAPI from the row button does no such check.

The method also reads the year and month from `cboNam.Text` and `cboKy.Text`, and the province from `lueTinh`. The row button acts on a focused record, and those combos need not match that record. The user may have reset them with `btnReset_Click`, which clears the combos but leaves the grid. The user may also have loaded all provinces and focused one row. Checking the combos would then test the wrong period or the wrong province.

So the fix has four parts. I read the focused row as `QuanLyKyDieuTra` and compute one flag for "this row is currently MO_CAPI". I use that flag both for the wording and for deciding whether to run the check. I add the same empty-token return and `GetClient` call that `UpdateStatusID` and `btnSave_Click` use. And I change `CheckStatus_KyDieuTraTruoc` to take the grid row, building its two routes from `row.Nam`, `row.Ky` and the row's MaTinh.

A row with a null MaTinh is still sent as "-1", keeping the convention the method had for an unselected province. The routes and endpoints themselves stay as they are, so nothing the server expects changes.

The check runs only when the button is about to open CAPI, that is when the row is not MO_CAPI. Locking an open period must stay possible even if other records are in odd states. Running the check there would only add two blocking calls that could veto a lock for reasons that concern opening.

I put the token check before the status check. That way an empty token ends the handler quietly, as it does everywhere else, instead of firing GETs with no credentials.

The check's existing behaviour on a non-404 failure is to return false silently. That was harmless while the method was unused. Now it sits in front of a user action, and a silent false would look like the button doing nothing after the user said Yes.

I make both failure branches show `Common.GetResponMessage(response)` under the "Thông báo (S)" caption, the same way the other failed actions on this form report themselves. A 404 still counts as "nothing found" and moves on. A success body that deserialises to a non-null `KyDieuTra` still shows the existing messages, unchanged. The method's summary gets updated to say where the year, month and province now come from and that other failures now explain themselves.

I considered simply routing the row button through `UpdateStatusID((byte)eQuanLyKyDieuTraStatus.MO_CAPI)`. That method acts on the combos rather than the row, and it sends "00" for an unselected province. It also targets a different endpoint from the `KyDieuTra` PUT this button has always used. Switching would change what the server receives, so I keep the PUT and its body as they are.

The body still carries Nam, Ky, MaTinh and ModifiedBy, and does not set Status. I copy Nam, Ky and MaTinh from the `QuanLyKyDieuTra` row. The two models may not be declared with the same property types, since only `QuanLyKyDieuTra` is filled from the parsed combo values elsewhere in the form. That still has to be checked when compiling.

Take a focused row with Nam 2024, Ky 5, MaTinh "01" and Status equal to `MO_CAPI`. Today the click throws at the cast. With the new lines, the prompt asks to "KHÓA CAPI", the check is skipped, the client is prepared, and the PUT goes out with 2024, 5 and "01". On success the grid reloads.

Now take the same row with Status `MO_KYDT`. The prompt asks to "MỞ CAPI". After Yes, the method calls `KyDieuTra/CheckStatusKyDtTruoc/2024/5/01`, and if that returns 404 it calls `KyDieuTra/CheckStatusKyDtNay/2024/5/01`. The PUT is sent only when both report nothing found. If the previous month returns a record, the existing "…ở tháng trước !" message appears and nothing is sent. If the server answers 500, its message is shown and nothing is sent.

Some edge cases follow from this. A null focused row still does nothing, because the cast of null yields null and the existing null test covers it. Users at or above `GIAM_SAT_VIEN_TINH` are still turned away before anything else happens. A "No" at the prompt still returns before any network call. The reload after success still goes through `LoadData`, which uses the combos, as every other action here does.

A test should pin down that clicking the button on a `MO_CAPI` row prompts for KHÓA CAPI and sends no check requests. It should also pin down that a `MO_KYDT` row triggers both check GETs with the row's own year, month and province, even when the combos are empty. Finally, a non-404 failure from either check should show a message and send no PUT.

@@ -256,19 +256,21 @@
         /// Runs two API checks and returns true only if neither one finds a blocking record. For
         /// each check, a success body that deserialises to a non-null KyDieuTra shows a message and
         /// returns false. A 404 counts as nothing found, and the method moves on. Any other failure
-        /// returns false without a message. A null province is sent as "-1", as in LoadData.
-        /// </summary>
-        private bool CheckStatus_KyDieuTraTruoc()
+        /// shows the server's message and returns false. The year, month and province are taken
+        /// from the given grid row rather than from the combos; a row without a province is sent
+        /// as "-1", as in LoadData.
+        /// </summary>
+        private bool CheckStatus_KyDieuTraTruoc(QuanLyKyDieuTra row)
         {
             string matinh = string.Empty;
-            if (lueTinh.EditValue == null)
+            if (row.MaTinh == null)
                 matinh = "-1";
             else
-                matinh = lueTinh.EditValue.ToString();
+                matinh = row.MaTinh;
 
             // kiem tra xem bản ghi tháng truoc có trạng thái khác đóng hay khóa --> "Không thể mở điều tra CAPI này do có bản ghi ở trạng thái mở ở tháng trước !"
             ClientHelper.GetClient(ClientHelper.TokenKey);
-            HttpResponseMessage response = ClientHelper.ApiClient.GetAsync($"KyDieuTra/CheckStatusKyDtTruoc/{cboNam.Text}/{cboKy.Text}/{matinh}").Result;
+            HttpResponseMessage response = ClientHelper.ApiClient.GetAsync($"KyDieuTra/CheckStatusKyDtTruoc/{row.Nam}/{row.Ky}/{matinh}").Result;
             if (response.IsSuccessStatusCode)
             {
                 var kydieutra = response.Content.ReadAsAsync<KyDieuTra>().Result;
@@ -282,12 +284,13 @@
             {
                 if (response.StatusCode != System.Net.HttpStatusCode.NotFound)
                 {
+                    DevExpress.XtraEditors.XtraMessageBox.Show(Common.GetResponMessage(response), "Thông báo (S)");
                     return false;
                 }
             }
 
             // kiem tra xem ban ghi thang nay có trạng thái khác đóng --> Không thể mở điều tra CAPI này do có bản ghi ở trạng thái mở ở tháng này khác đóng !
-            response = ClientHelper.ApiClient.GetAsync($"KyDieuTra/CheckStatusKyDtNay/{cboNam.Text}/{cboKy.Text}/{matinh}").Result;
+            response = ClientHelper.ApiClient.GetAsync($"KyDieuTra/CheckStatusKyDtNay/{row.Nam}/{row.Ky}/{matinh}").Result;
             if (response.IsSuccessStatusCode)
             {
                 var kydieutra = response.Content.ReadAsAsync<KyDieuTra>().Result;
@@ -301,6 +304,7 @@
             {
                 if (response.StatusCode != System.Net.HttpStatusCode.NotFound)
                 {
+                    DevExpress.XtraEditors.XtraMessageBox.Show(Common.GetResponMessage(response), "Thông báo (S)");
                     return false;
                 }
             }
@@ -464,8 +468,10 @@
 
         /// <summary>
         /// Locks or unlocks CAPI for the focused row after a role check and a confirmation. The
-        /// confirmation wording depends on whether the row's status is OPEN_CAPI. The PUT body
-        /// carries year, month, province and ModifiedBy, but it does not set Status.
+        /// grid is bound to a List&lt;QuanLyKyDieuTra&gt;, so the focused row is read as that type,
+        /// and the confirmation wording depends on whether its status is MO_CAPI. Before CAPI is
+        /// opened, CheckStatus_KyDieuTraTruoc runs for that row's year, month and province. The
+        /// PUT body carries year, month, province and ModifiedBy, but it does not set Status.
         /// </summary>
         private void btnKhoaKyDieuTra_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -474,14 +480,26 @@
                 DevExpress.XtraEditors.XtraMessageBox.Show("Bạn không có quyền thực hiện chức năng này !");
                 return;
             }
-            var kydieutra = (Models.KyDieuTra)grv.GetFocusedRow();
+            var kydieutra = (QuanLyKyDieuTra)grv.GetFocusedRow();
             if (kydieutra != null)
             {
-                string text = kydieutra.Status == (byte)eKyDieuTraStatus.OPEN_CAPI ? "KHÓA CAPI" : "MỞ CAPI";
+                bool dangMoCapi = kydieutra.Status == (byte)eQuanLyKyDieuTraStatus.MO_CAPI;
+                string text = dangMoCapi ? "KHÓA CAPI" : "MỞ CAPI";
                 if (DevExpress.XtraEditors.XtraMessageBox.Show($"Có chắc chắn muốn {text} tháng điều tra này không ?", "Xác nhận",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     return;
 
+                if (ClientHelper.TokenKey == String.Empty)
+                {
+                    return;
+                }
+
+                // Opening CAPI is refused while the previous month or this month of the same
+                // province still has a blocking record; locking needs no such check.
+                if (!dangMoCapi && !CheckStatus_KyDieuTraTruoc(kydieutra))
+                    return;
+
+                ClientHelper.GetClient(ClientHelper.TokenKey);
                 Models.KyDieuTra objVt = new Models.KyDieuTra();
                 objVt.Nam = kydieutra.Nam;
                 objVt.Ky = kydieutra.Ky;
